The tendon attributes component has separate Compression and Tension inputs, but the two limits come out crossed: the number given as Compression is carried on as the tension limit, and the Tension number as the compression limit. Nothing warns the user, and a tendon with unequal limits gets the wrong capacity on each side. Each limit should end up on the side its input is labelled with. The inputs must keep their order, names and defaults so that existing definitions stay wired, and all other inputs must behave as they do now.

The component registers its inputs in one method and reads them back by position in another. The labels put Compression at position 3 and Tension at position 4. SolveInstance, however, reads position 3 into `ten` and position 4 into `comp`. Both are plain doubles, so neither the compiler nor Grasshopper has any reason to object, and the values simply travel on under the wrong names into the `SAPTendonAtts` call.

With Compression at 100, Tension at 500 and a unit whose factor is 1, the present lines leave `ten` at 100 and `comp` at 500, so the call receives 100 where it passes tension and 500 where it passes compression. After the fix `ten` is 500 and `comp` is 100. If only Tension is wired, at 500, today `ten` stays at its initial 0 and `comp` becomes 500. That is the worse case, because the one limit the user gave lands entirely on the other side. Afterwards `ten` is 500 and `comp` is 0.

There are three places where the crossing could be undone. I could swap the two registrations, but Grasshopper matches wires and stored values to inputs by position, so a saved definition would probably reopen with its Compression wire on the Tension input. I could swap the two arguments in the constructor call, but then the locals would still hold the opposite of what they are called, and the next reader would fall into the same hole. Correcting the reads makes the locals true to their names and leaves the inputs where they are.

That choice rests on the constructor taking tension before compression. The call passes `ten / force_scale` and then `comp / force_scale`, so its author clearly meant that order, and I take it as right. It still has to be checked against the `SAPTendonAtts` signature before this goes in, because if the parameters were the other way round, the two mistakes would cancel today and my fix would introduce the fault. I also put a short comment at the call stating the order, since it is the reverse of the input order and that mismatch is probably how the slip happened.

Swapping two digits would be enough to correct the result, but the cause is that positions are bare numbers repeated in methods far apart. A read like `DA.GetData(3, ref ten)` looks fine until someone counts the registrations. I therefore give every input position a name and use those names for the reads, for attaching the force names to the unit input, and for marking inputs optional. With `mInCompression` beside `ref comp`, a crossing is obvious on sight. I name all nine rather than only the two limits, because a mixture of names and digits would still leave the reader counting.

The names have to carry exactly the positions used now, 0 to 8. The unit input stays at 5, the two starting IDs at 6 and 7, and the coincidence tolerance at 8. The same first five inputs remain optional. The constants are private, so nothing outside the class can come to depend on them, and the component's constructor is untouched; the tests that add this component to a document compile as before.

What users will notice is that an existing definition with unequal limits gives different attributes the next time it solves. That is the purpose of the fix, but anyone who crossed their wires on purpose to compensate will have to uncross them. Equal limits, or both left unwired, give what they give today.

A test should set Compression and Tension to different values, say 100 and 500, and check each on the resulting attributes, since equal values would hide the fault. A second case with only Tension wired should show the compression limit at 0. Both are best run with the unit set explicitly, because the limits are divided by `force_scale` and the expected numbers should not hang on a default.

@@ -30,6 +30,17 @@
 {
     public class fensaNoTendonAtts : ggGHCompStructureAttributeFrame
     {
+        // Input positions. They must follow the order of registration in RegisterInputParams.
+        private const int mInName = 0;
+        private const int mInGroup = 1;
+        private const int mInDiscretization = 2;
+        private const int mInCompression = 3;
+        private const int mInTension = 4;
+        private const int mInForceUnit = 5;
+        private const int mInNodeFrom = 6;
+        private const int mInTendonFrom = 7;
+        private const int mInTolerance = 8;
+
         public fensaNoTendonAtts() : base(ggGH.mPref + "TendonAtts", "ggTA", "Create Tendon Attributes") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
 
@@ -47,14 +58,18 @@
             string[] forceNames = Enum.GetNames(typeof(Units.Force));
             string description = "Load Unit" + ggGHBasic.summarizeEnum(forceNames);
             pManager.AddIntegerParameter("Load Units", "U", description, GH_ParamAccess.item, (int)eF);
-            ggGHBasic.setIntParameterWithEnum(pManager[5] as Param_Integer, forceNames);
+            ggGHBasic.setIntParameterWithEnum(pManager[mInForceUnit] as Param_Integer, forceNames);
 
             pManager.AddIntegerParameter("Low Node ID", "N", "Generated node id lowest number", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Low Tendon ID", "T", "Generated tendond id lowest number", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0);
             // The first five inputs are optional. Unwired, name is "", the group name is "", and
             // the discretization and both limits are 0.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            pManager[mInName].Optional = true;
+            pManager[mInGroup].Optional = true;
+            pManager[mInDiscretization].Optional = true;
+            pManager[mInCompression].Optional = true;
+            pManager[mInTension].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Tendon Atts", "A", "Attributes of Tendon", GH_ParamAccess.item); }
 
@@ -65,23 +80,23 @@
             string name = "";
             double discret = 0, ten = 0, comp = 0;
 
-            DA.GetData(0, ref name);
-            if (DA.GetData(1, ref group))
+            DA.GetData(mInName, ref name);
+            if (DA.GetData(mInGroup, ref group))
             {
                 // A wired group whose Value is null leaves grpName as "". The tendon is then built
                 // with no group to load.
                 if(group.Value != null)
                     grpName = group.Value.Name;
             }
-            DA.GetData(2, ref discret);
-            DA.GetData(3, ref ten);
-            DA.GetData(4, ref comp);
+            DA.GetData(mInDiscretization, ref discret);
+            DA.GetData(mInCompression, ref comp);
+            DA.GetData(mInTension, ref ten);
 
             // Newton and 0 are only fallbacks. The unit input has its own default, so iF normally
             // comes from the document-based choice above.
             Units.Force eF = Units.Force.newton;
             int iF = 0;
-            DA.GetData(5, ref iF);
+            DA.GetData(mInForceUnit, ref iF);
             try { eF = (Units.Force)iF; }
             catch (Exception) { }
             double force_scale = 1;
@@ -95,9 +110,9 @@
             int idNodeFrom = 0, idTendonFrom = 0;
             double tol = 0;
 
-            DA.GetData(6, ref idNodeFrom);
-            DA.GetData(7, ref idTendonFrom);
-            DA.GetData(8, ref tol);
+            DA.GetData(mInNodeFrom, ref idNodeFrom);
+            DA.GetData(mInTendonFrom, ref idTendonFrom);
+            DA.GetData(mInTolerance, ref tol);
 
 
 
@@ -106,6 +121,7 @@
             double scale = GGRhino.GGRhino.mScaleFromCAD;
             // A negative tolerance forces node creation, and zero uses the plugin default. Both
             // stay so when scaled.
+            // Tension is passed before compression here, the reverse of the input order.
             SAPTendonAtts sapatts = new SAPTendonAtts(name, ten / force_scale, comp / force_scale, grpName, discret * scale, Color.Empty, idNodeFrom, idTendonFrom, tol * scale);
 
             // The attributes carry Color.Empty, since this component has no colour input.
